When the bag changes while the worn-equipment column is open, the player loses their place. The highlight stays on a row position rather than on the equip, so it can jump to a different equip, or vanish when that row no longer exists. The column also scrolls back to its start even if it has as many rows as before. The selection should follow the equip the player picked. If that equip is gone, keep its position, or use the last row when the position is gone too. Leave the scroll alone when the row count is unchanged.

ResetListOnBagContainerChg is meant to be the gentle rebuild: its own summary says it keeps the current selection. What it really keeps is the selected row object. It fetches the equips again, matches the row count, binds each row to whatever equip is now at its index, and then calls Select(true) on AssembleEquipItem.Selected. The selection is therefore tied to a position in the column, and the equip the player picked plays no part in it.

That matters because selecting a row is not only cosmetic. The comment at the top of the file says that Select writes back into the equip manager. If the equips shift by one place, the rebind highlights a neighbour and also hands that neighbour to the manager, so the player may go on working with an equip they never chose.

Take a worn column of A, B, C with B selected, so the selected row is at index 1. If A goes away, the new list is B, C. Under the present lines row 1 is bound to C and selected again, so the selection moves from B to C. With the new lines B is found at index 0 during binding, keptIndex becomes 0, the old row is deselected and row 0 is selected. B stays the choice.

The second failure is at the end of the column. With A, B, C and C selected, losing A leaves two rows, and the row at index 2 is destroyed. The Selected != null test is then false, because Unity treats a destroyed component as null, and nothing is selected even though C is still there at index 1. With the new lines C is matched at index 1 and selected. If C itself is the one that goes away, no match exists and previousIndex is 2 while only two rows are bound, so the row at index 1, holding B, is taken. A highlight on the nearest remaining row seems better to me than none at all.

There is a case where staying on the position is right, and I want to preserve it. If the selected equip has been replaced by another object at the same place, which is probably what an upgrade does, no identity match exists but the position does. For A, B turning into A, X with B selected, keptIndex stays at -1, previousIndex 1 is below the bound count of 2, and the row variable keeps its initial value, the shared Selected row, which now holds X. That is exactly today's result.

I match by object identity and not by Data.ID. Two worn equips may share an ID, and an ID match could then move the highlight between twins, which is the very confusion I am trying to remove. Identity does rely on GetDrawingEquips handing back the same equip objects from one call to the next. I think it does, but that still has to be checked. If it ever returns copies, the match fails and the code falls back to the position, so for any row that survives the result is no worse than now.

The information has to be captured before anything is rebuilt. Once ShowEquip has run on the selected row its Equip is the new one, and once the row count has been matched the row may not exist. So I read the selected row, its index and its equip at the top of the method. The index comes from a small helper that walks the children and returns -1 when the row is null, destroyed or not part of this column. In that situation no equip is remembered, and the old behaviour of simply selecting the shared row again, if there is one, still applies.

I look for the kept equip inside the binding loop and do not search the children afterwards. The loop skips null entries and advances i only for real ones, so if the list ever contained a null, the trailing children would still carry equips from an earlier binding. A search over all children could land on one of those stale rows. Recording i at the moment of binding can only name a row that has just been filled, and it also gives me the bound count for the last-row fallback for free.

When the selection moves to another row, the old one needs an explicit Select(false), since this method has never cleared highlights. I call it only if the old row is still alive and differs from the new one, and I do it before Select(true), so that the last word written to the shared selection and the manager belongs to the row that ends up chosen. If the row does not change, only Select(true) runs, as it does now.

The scroll jump has a separate cause. ResetEquipCount finishes by calling ResetPosition on the draggable panel, whether or not it had to create or destroy anything. When the equip count already equals childCount there is no layout work for it to do, so the only effect of the call is to throw the player back to the start. Skipping the call in that case is enough. I considered a flag on ResetEquipCount, but a flag would touch a helper that the full rebuilds and Clear share, while the condition concerns this one method only.

When the count does change I leave the reset in place. The content then has a different height, and a remembered offset could point past the end of a shorter column. Restoring it safely would mean clamping against the panel's bounds, which is a larger piece of work than this need justifies. It also means a kept equip can sit outside the visible part after a resize or a reorder; the selection is still correct, and the player can scroll to it.

A test should pin down the cases above: the equip shifting up, the selected last row being destroyed while its equip survives, the equip being replaced in place, the last equip being removed, and an empty column, where nothing is selected and nothing throws. It should also check that at most one row is highlighted afterwards, and that the panel stays where it was when three equips are rebound to three rows but returns to its start when three become two.

@@ -6,6 +6,8 @@
  * Forge and NavingToMap is false. Otherwise it is the row whose equip is the preID of the
  * manager's CurrentDrawing. Selecting a row writes back into the equip manager through
  * AssembleEquipItem.Select.
+ * A rebind after a bag change keeps the player's place instead: the selection follows the equip
+ * that was selected, and the scroll position is left alone while the number of rows is unchanged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,16 +81,33 @@
     }
 
     /// <summary>
-    /// Rebinds rows after the bag contents change but keeps the current selection. Rows are not
-    /// deselected, and the shared Selected row is selected again to reapply its highlight and
-    /// refresh the manager and view. That row is the same object, which after rebinding holds
-    /// whatever equip now sits at its position.
+    /// Rebinds rows after the bag contents change but keeps the player's place. The row that now
+    /// holds the previously selected equip is selected, which reapplies the highlight and refreshes
+    /// the manager and view. If that equip is no longer listed, the selection stays at its old
+    /// position, or moves to the last row when that position is gone too. The column scrolls back
+    /// to its start only when the number of rows changes.
     /// </summary>
     public void ResetListOnBagContainerChg(Player player)
     {
+        // Read before the rebuild: rebinding replaces the equip of the selected row, and a shorter
+        // list destroys rows from the end.
+        AssembleEquipItem previousRow = AssembleEquipItem.Selected;
+        int previousIndex = IndexOfRow(previousRow);
+        Assets.GameLogic.GameModules.PackModule.PackObject previousEquip = null;
+        if (previousIndex >= 0)
+        {
+            previousEquip = previousRow.Equip;
+        }
+
         _equips = Assets.Core.Module<Assets.GameLogic.GameModules.EquipModule.EquipManager>.Instance.GetDrawingEquips(player.WearContainer);
 
-        ResetEquipCount(_equips.Count);
+        // With an unchanged count there are no rows to add or remove, and the call would only
+        // scroll the column back to its start.
+        if (_equips.Count != transform.childCount)
+        {
+            ResetEquipCount(_equips.Count);
+        }
+        int keptIndex = -1;
         int i = 0;
         for (int j = 0; j < _equips.Count; j++)
         {
@@ -97,13 +116,33 @@
             {
                 AssembleEquipItem item = transform.GetChild(i).GetComponent<AssembleEquipItem>();
                 item.ShowEquip(po as Assets.GameLogic.GameModules.PackModule.EquipObj);
+                if (po == previousEquip)
+                {
+                    keptIndex = i;
+                }
                 i++;
             }
         }
 
-        if (AssembleEquipItem.Selected != null)
-        {
-            AssembleEquipItem.Selected.Select(true);
+        // Starts from the old position, which covers an equip that was replaced in place.
+        AssembleEquipItem row = AssembleEquipItem.Selected;
+        if (keptIndex >= 0)
+        {
+            row = transform.GetChild(keptIndex).GetComponent<AssembleEquipItem>();
+        }
+        else if (i > 0 && previousIndex >= i)
+        {
+            // Both the equip and its position are gone, so the last bound row is the nearest one.
+            row = transform.GetChild(i - 1).GetComponent<AssembleEquipItem>();
+        }
+
+        if (row != null)
+        {
+            if (previousRow != null && previousRow != row)
+            {
+                previousRow.Select(false);
+            }
+            row.Select(true);
         }
     }
 
@@ -184,6 +223,25 @@
     }
 
     /// <summary>
+    /// Child index of the given row, or -1 when it is null, destroyed or not in this column.
+    /// </summary>
+    private int IndexOfRow(AssembleEquipItem row)
+    {
+        if (row == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            if (transform.GetChild(i) == row.transform)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Redraws only the first row whose bound equip is the same object. Nothing happens when no row
     /// matches.
     /// </summary>
